A marked-content boundary can tell which Start it belongs to, but nothing about the sections around it. Marked content nests, and code holding a boundary cannot ask which section directly encloses it, which sections contain it in order, or how deep it sits. Anyone who needs that has to repeat the backward walk and its depth counting. Please let a boundary answer all three questions, with a Start and its End always giving the same answers, and with an End that has no Start reported as belonging to no section. Existing results must not change.

FindStart is the one place that understands how boundaries pair up. For an End it walks back through amtj with a depth counter starting at -1, where each further End lowers the counter, each Start raises it, and the node that brings it to 0 is the match. For anything else it returns the node itself. That settles which section a boundary opens or closes, and Anchor builds on it.

The gap is what happens one level further out. A Start answers with itself at once, so its surroundings are never examined. An End stops at its own Start. The nesting information sits in the same run of earlier nodes, yet the method is private and stops too early, so a caller interested in the surrounding section has to write the pairing logic again. That logic is easy to get slightly wrong, because closed siblings on the way back must cancel out.

The counter already does most of the work. It starts at -1 because exactly one unclosed Start is wanted. Starting it one lower makes the same walk pass that Start and stop at the next unclosed one, which is the enclosing section. So I give FindStart an optional step count, 0 by default, and derive the starting value: minus the step count, and one lower again for an End, since its own Start has to be reached first.

With the default, nothing moves. An End still starts at -1 and takes the walk. A Start starts at 0, skips the walk and returns itself. The present test on the kind becomes a test on whether the counter is nonzero, and the two agree whenever the step count is 0. Calls such as the one in Anchor keep their form and their result.

Take a Start A, then a Start B with its End b, then a Start C with its End c, and finally an End a. Today c starts at -1, meets C, reaches 0 and resolves to C, and there is no way to get from there to A. With one step outward c starts at -2: C gives -1, b gives -2, B gives -1 and A gives 0, so the answer is A. Asking C the same question starts at -1 and goes through -2 and -1 to 0, again at A. The closed sibling B is never mistaken for a parent.

The second case to settle is an End that has no Start, say A, its End a, and then a stray End x. Resolving x starts at -1, drops to -2 at a, returns to -1 at A and runs out of nodes, so it yields null, just as it does now. One step outward starts even lower and cannot reach 0 either. That is the right outcome: if any Start were still open at that point, x would have matched it.

On top of this I want three public members. EnclosingSection returns the Start directly around the boundary, or null. Sections yields the boundary's own Start and then each one further out. NestingLevel counts them. Counting the boundary's own section means an outermost one has level 1, which leaves 0 free for the stray End. If outermost were 0, the two situations would look alike, and Anchor does not help there because it reads as the default beq for an unmatched End.

I considered having the outward sequence call FindStart with 1, 2, 3 and so on from the original node, but every call would walk the same nodes again. Continuing from the Start just found covers each stretch of earlier nodes only once, so listing all levels costs about one pass to the front. I also considered storing the level on the node. A stored number would have to be refreshed whenever earlier nodes are inserted or removed, whereas a walk always reflects the present order, as the matching of Starts does already.

Because Sections is lazy, it reads the node order while being enumerated. A caller that rearranges nodes inside the loop should copy the sequence first. A Start that is never closed counts as enclosing everything after it, which follows from the existing pairing rule and seems the sensible reading of such content. The sequence needs System.Collections.Generic for its return type. The comment on the counter must also be rewritten, since it says that the count always starts at -1.

Tests should use the A, B, C arrangement and check that C and c both give A as the enclosing section and 2 as the level, and that A and a both give null and 1. Sections on c should yield C and then A. The stray End should give null, an empty sequence and 0. One more check should confirm that Anchor on c still reads the anchor of C, which pins the default path.

@@ -3,9 +3,11 @@
  * (mwx) are read from and written to the Start returned by FindStart. For an End, FindStart walks
  * earlier nodes through amtj to find the matching Start. The NodeList built in the constructor
  * keeps its items in that fill: LoadStore reads the array, CreateStore replaces the fill with a
- * fresh array, and ClearStore drops an array fill.
+ * fresh array, and ClearStore drops an array fill. The same backward walk, taken further, finds the
+ * sections around a boundary for EnclosingSection, Sections and NestingLevel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrivovanSoft.Document
 {
@@ -22,20 +24,36 @@
 
 		public override bfz ElementKind() => bfz.MarkedContent;
 
+		/// <summary>
+		/// The number of sections this boundary belongs to, its own included. An outermost Start
+		/// and its End are at level 1, and an End without a matching Start is at level 0.
+		/// </summary>
+		public int NestingLevel()
+		{
+			var N = 0;
+			foreach (var M in Sections())
+			{
+				N++;
+			}
+			return N;
+		}
+
 		public dsp Kind()
 		{
 			return mwv;
 		}
 
-		private PathSegment FindStart()
-		{
-			// The depth counter starts at -1. Each further End lowers it, each Start raises it,
-			// and the node that brings it to 0 is the match. Example: walking back past one End
-			// and then two Starts gives -2, -1, 0, so the second Start matches. If no node
-			// matches, the result is null.
-			if (Kind() == dsp.End)
-			{
-				var N = -1;
+		private PathSegment FindStart(int A_0 = 0)
+		{
+			// A_0 is the number of sections to step outward: 0 gives this node's own Start, 1 the
+			// Start of the section around it. The depth counter starts at minus that number, and
+			// one lower for an End, whose own Start has to be reached first. Each further End
+			// lowers it, each Start raises it, and the node that brings it to 0 is the match.
+			// Example: for an End and A_0 = 0, walking back past one End and then two Starts gives
+			// -2, -1, 0, so the second Start matches. If no node matches, the result is null.
+			var N = Kind() == dsp.End ? -1 - A_0 : -A_0;
+			if (N != 0)
+			{
 				for (Node2 M = amtj(); M != null; M = M.amtj())
 				{
 					if (M is PathSegment N1)
@@ -56,6 +74,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The Start of the section directly around this one, or null if there is none. An End
+		/// gives the same answer as its Start, and an End without a matching Start gives null.
+		/// </summary>
+		public PathSegment EnclosingSection() => FindStart(1);
+
+		/// <summary>
+		/// The Starts of all sections this boundary belongs to, from its own outward. The sequence
+		/// is empty for an End without a matching Start. It is read lazily from the node order.
+		/// </summary>
+		public IEnumerable<PathSegment> Sections()
+		{
+			// Each step continues from the Start just found, so no stretch of nodes is walked twice.
+			for (var N = FindStart(); N != null; N = N.EnclosingSection())
+			{
+				yield return N;
+			}
+		}
+
 		public beq Anchor()
 		{
 			var N = FindStart();
